Finishing a level earns one to three stars, but the rating only flashes on the end screen and is then forgotten. Only the count of cleared levels is saved, so a player who returns cannot see how well each level went or which ones are worth replaying. The level-select screen should show the best star rating reached on each finished level, and keep it across sessions. A weaker replay must never lower it. The end screen should say when a run beats the stored best. Existing saves and scenes without the new star images must keep working.

Today `CompleteGame(int star)` receives the rating from GameLogic as 1 to 3 and sets `starsimage.sprite = starsprites[star-1]`. The only thing it persists is `clearedlevels`: it writes `Mathf.Max` of the stored value and `currentLevel+1`. Once the end screen closes, the rating is gone. Progress therefore answers only one question, which is how far the player got. It cannot answer how well they did, and for a puzzle with a three-star scale that second answer is what makes replaying worthwhile.

The data to keep is small: one best-star value per level index. The file already treats PlayerPrefs as its save store, so I store each level's best under its own key, `"stars" + level`. That gives `stars0`, `stars1` and so on, next to `clearedlevels`. The `clearedlevels` key and its meaning stay as they are. This matters because existing saves and the unlock logic in `Awake` and `OpenLevel` depend on it. A save from before this change has no star keys, and `PlayerPrefs.GetInt(key, 0)` reads those as 0, meaning never rated. Cleared levels in an old save show no stars until they are played again. I accept that, because the old data never held a rating to migrate.

One alternative is to pack all ratings into a single string or integer. That would need a format of its own and would break as soon as the level count changes. Separate integer keys follow the style of `clearedlevels`, and each level can be read without parsing anything. Another alternative is to fold the rating into `clearedlevels` itself. That would change a stored value that the unlock gate in `OpenLevel` reads with `>=`, so I rule it out.

Showing the ratings needs something on the level-select screen. The file already keeps parallel per-level lists, `trans`, `levelicons` and `levenosprites`. I add one more, `levelstarimages`, holding one `Image` per level index, and reuse `starsprites` for what each image displays. A level with best rating 2 then shows `starsprites[1]`, the same artwork the end screen uses for two stars. A level with no rating has its image disabled. I disable the component instead of deactivating its game object, so that a designer can still parent other things under it.

The list has to be optional. Scenes and the test harness that build a GameManager today know nothing about it, and `Awake` will touch it. So the refresh method returns when the list is null and skips null entries. With an empty list the loop does nothing. The file avoids such checks elsewhere, but here the check is what keeps existing setups compiling and running unchanged. It is not a general null-guard pass. For the same reason, an image whose index has a stored value above `starsprites.Count` is hidden rather than allowed to throw.

The refresh runs in three places. `Awake` calls it right after the loop that brightens `trans` and `levelicons`, so the screen is correct from the first frame. `LvlSelectAction` calls it after resetting `lvlslctscreen.localPosition`, and `StartoLvlSelectAction` calls it after activating `lvlslctscreen`. Those two paths are how the level-select screen gets shown, so a rating earned during the session appears the next time the player opens it. `NextLevelAction` and `EndStartAction` never show level select, so they need no call. The brightening of `trans` and `levelicons` in `Awake` and `LvlSelectAction` is left exactly as it is. The assertions on `gm.trans[...]` and `gm.levelicons[...]` alpha values still see the same colours.

Recording goes into `CompleteGame`. It runs after `starsimage.sprite = starsprites[star-1]` and after the `clearedlevels` write. If a bad `star` ever arrives, the sprite lookup still throws before anything is saved, as it does now. The order of the existing writes does not change. The recording helper reads the stored best and returns false when `star <= best`. Otherwise it writes `star` and returns true. Matching the best is deliberately not a new best, so replaying a three-star level does not keep announcing it.

The boolean drives an optional `newbestbadge` GameObject on the end screen, which is set active exactly when the run improved on the stored value. Because `CompleteGame` sets it on every completion, a badge from an earlier level cannot linger into the next end screen. When no badge is assigned, the null check skips it. I considered tweening the badge in to match the screen drop, but `CompleteGame` already animates the whole `endScreen` from `Screen.height` to 0, and the badge rides along as a child.

A worked example: a fresh save, and the player finishes index 1 with 2 stars. Today `clearedlevels` becomes `Mathf.Max(0, 2) = 2` and nothing else is kept. With the change, `clearedlevels` still becomes 2, `stars1` goes from 0 to 2, and the badge is shown. The next time level select opens, `levelstarimages[1]` is enabled with `starsprites[1]`, while `levelstarimages[0]` and `[2]` stay disabled. If the player replays index 1 and gets 1 star, `RecordStars(1, 1)` sees `1 <= 2` and returns false. `stars1` stays 2, the badge is hidden, and level select still shows two stars. A later three-star run raises `stars1` to 3 and shows the badge again.

There are edge cases. `currentLevel` wraps to 0 after the last level in `NextLevelAction`, but ratings are keyed by index, so a wrap just updates level 0's entry. If the designer's `levelstarimages` list is shorter than `levels`, the extra levels are still recorded and simply not displayed. If it is longer, the extra images read absent keys as 0 and stay hidden. Keys follow list order the same way `clearedlevels` does, so reordering `levels` would move ratings to other levels. That is an existing property of this save scheme, not something new.

I make the reader `GetBestStars(int level)` public. Other screens, and tests, can then ask for a level's rating without knowing the key format. The key builder, the recorder and the refresh stay private, since only this class should write ratings or drive the level-select images.

The header comment currently says progress is one PlayerPrefs integer. That becomes incomplete, so I extend it to say that `CompleteGame` also keeps each level's best star count under its own key and that level select shows those bests when it opens. The sentence about `clearedlevels` stays, because it is still true. The `Awake` loop comment and the `CompleteGame` summary remain accurate as they stand.

Tests should pin several things. After `CompleteGame(2)` on index 1, `GetBestStars(1)` is 2 and `clearedlevels` is unchanged from today's expectation. A following `CompleteGame(1)` on the same index leaves it at 2 and sets the badge inactive, while `CompleteGame(3)` raises it to 3 and sets the badge active. With `levelstarimages` populated, opening level select enables only the rated entries and gives each one the matching `starsprites` element. With the list left null, the existing job tests must pass untouched.

@@ -3,6 +3,8 @@
  * screens, starts levels through GameLogic and InputManager, plays button and success sounds and
  * toggles audio. Progress is one PlayerPrefs integer, clearedlevels. Awake uses it to brighten
  * unlocked level icons, OpenLevel uses it to gate level choice, and CompleteGame raises it.
+ * CompleteGame also keeps the best star count of each level under its own key, and the
+ * level-select screen shows those bests whenever it opens.
  * currentLevel indexes levels, levenosprites and trans, and levelicons with an offset of one, so
  * these lists are expected to line up. Screen slides are 0.4-second LeanTween moves that
  * deactivate the screen when they finish.
@@ -38,6 +40,7 @@
             trans [i].color = new Color(1,1,1,1);
             levelicons [i+1].color = new Color(1,1,1,1);
         }
+        RefreshLevelStars();
 
     }
 
@@ -122,6 +125,7 @@
         endScreen.gameObject.SetActive(false);
         homeScreen.gameObject.SetActive(false);
         lvlslctscreen.localPosition = Vector3.zero;
+        RefreshLevelStars();
         // Fades in the current level's trans image and, one second later, the next level's icon.
         LeanTween.alpha(trans[currentLevel].rectTransform, 1, 1);
         LeanTween.alpha(levelicons[currentLevel+1].rectTransform, 1, 1).setDelay(1);
@@ -135,6 +139,7 @@
         playScreen.gameObject.SetActive(false);
         endScreen.gameObject.SetActive(false);
         lvlslctscreen.gameObject.SetActive(true);
+        RefreshLevelStars();
         LeanTween.moveX(homeScreen, -Screen.height, 0.4f).setEaseOutCirc().setOnComplete(()=>{
             homeScreen.gameObject.SetActive(false);
 
@@ -251,6 +256,12 @@
     public List<Sprite> levenosprites;
     public Image starsimage;
     public List<Sprite> starsprites;
+    // One image per level on the level-select screen, indexed like levels. It shows the best
+    // star sprite reached on that level and stays hidden until the level is finished once.
+    // Scenes without these images can leave the list empty.
+    public List<Image> levelstarimages;
+    // Shown on the end screen only when the finished run beats the stored best for the level.
+    public GameObject newbestbadge;
     /// <summary>
     /// Level n opens only when clearedlevels &gt;= n, so with 2 cleared, indexes 0, 1 and 2 can
     /// start; other levels only play the click sound.
@@ -263,6 +274,58 @@
             HomeStartAction();
         }
 
+    }
+
+    /// <summary>
+    /// Best star count stored for a level, 0 when the level has never been finished.
+    /// </summary>
+    public int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(StarsKey(level), 0);
+    }
+
+    string StarsKey(int level)
+    {
+        return "stars" + level;
+    }
+
+    /// <summary>
+    /// Keeps the higher of the stored best and star for level and reports whether star beat it.
+    /// Matching the stored best is not a new best.
+    /// </summary>
+    bool RecordStars(int level, int star)
+    {
+        int best = GetBestStars(level);
+        if(star <= best)
+            return false;
+        PlayerPrefs.SetInt(StarsKey(level), star);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings every level-select star image in line with the stored bests. A level without a
+    /// best, or with one past the end of starsprites, has its image hidden.
+    /// </summary>
+    void RefreshLevelStars()
+    {
+        if(levelstarimages == null)
+            return;
+        for(int i = 0;i < levelstarimages.Count;i++)
+        {
+            Image img = levelstarimages[i];
+            if(img == null)
+                continue;
+            int best = GetBestStars(i);
+            if(best > 0 && best <= starsprites.Count)
+            {
+                img.sprite = starsprites[best-1];
+                img.enabled = true;
+            }
+            else
+            {
+                img.enabled = false;
+            }
+        }
     }
 
     #endregion
@@ -315,6 +378,11 @@
         starsimage.sprite = starsprites[star-1];
 
         PlayerPrefs.SetInt("clearedlevels", cur);
+        // Only a better run replaces the stored stars, so replaying a level for fewer stars
+        // keeps its best. The badge marks a new best on the end screen.
+        bool improved = RecordStars(currentLevel, star);
+        if(newbestbadge != null)
+            newbestbadge.SetActive(improved);
     }
     #endregion
     #endregion
